The companion star's path handling is fragile and rigid. It only ever paces back and forth. A path with a single waypoint makes the index step past the start of the list on the first arrival. An empty path fails on every frame, and the star stops spinning. Designers should be able to choose whether the star ping-pongs along its waypoints or circles round them. A one-point or empty path should leave the star parked or in place, still spinning, instead of breaking. Existing setups must keep today's back-and-forth motion.

The star's movement lives in two places. In Update, once IsReady is set, the star moves towards `PathWaypoints[currentWP]` with `Vector3.MoveTowards`, then spins, then calls `checkIfReachedWaypoint`. That method compares positions with `object.Equals`. On arrival it flips `direction` to -1 at the last index and to 1 at index 0, then adds `direction` to `currentWP`. With two or more waypoints this gives the ping-pong sequence the doc comment describes. With three waypoints the star visits 0, 1, 2, 1, 0, 1 and so on.

The flaw appears at the small end. With one waypoint, index 0 is also `Count - 1`, so the first branch wins and sets `direction` to -1. `currentWP` becomes -1, and the next frame's `PathWaypoints[currentWP]` throws an ArgumentOutOfRangeException. It throws again every frame after that. With an empty list the very first `PathWaypoints[0]` throws. The indexing sits before the `Rotate` call, so the star does not even spin. The attack branches run earlier in Update, so beams still fire, but the visual part of the companion is dead. Neither case is exotic. A designer who wants the star to hover at one spot would naturally give it a single waypoint.

The second gap is that ping-pong is the only shape of motion. For a path laid out as a ring, the natural motion is to go round it, and today the star has to retrace its steps instead. This is a small choice in one place: what the next index is after arriving. So I want to make that choice configurable rather than hard-coded.

I plan to add a nested public enum with two values, PingPong and Loop, and a serialized field holding it. PingPong is listed first and is also the explicit initializer. Unity leaves a serialized field that is missing from saved data at its initializer value, so existing prefabs and scenes load as PingPong and keep their exact motion. Nothing outside this class reads the path fields. The only outside use I know of is a skill that finds the component and calls `SetReady(self)`, and `SetReady` is untouched.

The arrival logic moves into a private helper that returns the next index and keeps `direction` in step. The single-waypoint case comes first. With fewer than two waypoints it returns 0 and sets `direction` to 1, so the star parks on its only point. `MoveTowards` then keeps it there and arrival keeps returning 0 harmlessly. Loop mode sets `direction` to 1 and returns `(index + 1) % count`. PingPong keeps the old rule. I write its bounds as `>= count - 1` and `<= 0` instead of equality. For any valid index this gives the same results as today, and it does not depend on hitting an exact value. `checkIfReachedWaypoint` keeps its `object.Equals` test and just assigns the helper's result to `currentWP`.

I considered a cheaper route: clamp `currentWP` into range inside the existing method. That would stop the exception but leave the one-point case setting `direction` to -1 on every arrival for no reason, and it would not give a place to add Loop. The other route the code hints at is checking `direction` against the list size in Update. That would spread the path rules over two methods. A single function that answers "where next" keeps the rule in one spot.

For the empty list, Update itself needs a guard. The move and the arrival check only make sense with at least one waypoint, so they go inside an `if (PathWaypoints != null && PathWaypoints.Count > 0)` block. The `Rotate` call moves below that block so the star keeps spinning at 90 degrees per second of scaled time whatever the path holds. Rotation changes only the transform's rotation, never its position, so rotating after the arrival check instead of before it does not change which frame counts as an arrival.

Some comments become false and need mending. The file header says the star "paces back and forth", and that is now only one of two modes. The `currentWP` summary describes only the ping-pong sequence; it should also give the Loop sequence and the single-waypoint behaviour. The note at the top of Update says every branch below reads Hero. The new path branch does not, so that note should say that the attack branches read it.

Worked examples, with three waypoints. Under PingPong the visits are 0, 1, 2, 1, 0, 1, exactly as now. Under Loop they are 0, 1, 2, 0, 1, 2, and the star flies straight from the last waypoint back to the first. With one waypoint, the present code goes from 0 to -1 and throws on the next frame. The new code arrives at 0, stays at index 0 and keeps spinning. With an empty list, the present code throws on the first indexing in every frame. The new code skips movement and only spins.

The cases to test are these. PingPong with two and three waypoints must reproduce the old sequences. Loop must wrap from the last index to 0. A single waypoint must leave `currentWP` at 0 indefinitely. An empty list must let Update run without an exception while rotation still advances. A freshly added component must default to PingPong. One thing I leave alone: a waypoint list shrunk at runtime below the current index is still not handled. Nothing in the class changes the list, so I do not claim to handle it.

@@ -1,6 +1,7 @@
 /*
- * Drives a companion star that, once SetReady hands it a hero, spins and paces back and forth
- * along a waypoint path. It also spawns pooled Beam attacks from the star's centre at whichever
+ * Drives a companion star that, once SetReady hands it a hero, spins and travels along a waypoint
+ * path, either pacing back and forth or looping round it as pathMode selects. It also spawns
+ * pooled Beam attacks from the star's centre at whichever
  * target the hero is currently shooting or fighting in melee. The hero's effective damage is
  * scaled once, in SetReady, so later changes to the hero do not reach these beams.
  */
@@ -26,9 +27,20 @@
     private float speed;
     [SerializeField]
     private System.Collections.Generic.List<Transform> PathWaypoints;
+
+    public enum PathMode
+    {
+        PingPong,
+        Loop
+    }
+
+    [SerializeField]
+    private PathMode pathMode = PathMode.PingPong;
     /// <summary>
-    /// Index into PathWaypoints and the step added to it on each arrival; together they ping-pong,
-    /// e.g. with three waypoints the star visits 0, 1, 2, 1, 0, 1 and so on.
+    /// Index into PathWaypoints and the step added to it on each arrival. In PingPong mode they
+    /// reverse at either end, e.g. with three waypoints the star visits 0, 1, 2, 1, 0, 1 and so on;
+    /// in Loop mode the index wraps, e.g. 0, 1, 2, 0, 1, 2. With a single waypoint the star parks
+    /// on it, and with none it spins where it stands.
     /// </summary>
     private int currentWP = 0;
 
@@ -37,7 +49,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing runs until SetReady has set Hero, since every branch below reads it.
+        // Nothing runs until SetReady has set Hero, since the attack branches below read it.
         if (IsReady)
         {
             if (Hero.shootingTarget != null && Hero.readyToShoot && Hero.state == UnitState.Shooting)
@@ -51,10 +63,14 @@
                 attack.GetComponent<Beam>().SetReady(Hero.meleeTarget, damage, StarCenter.gameObject);
             }
 
-            StarElement.transform.position = Vector3.MoveTowards(StarElement.transform.position, PathWaypoints[currentWP].position, Time.deltaTime * TimeManager.instance.GetSet_GlobalScaleTime * speed);
+            // An empty path leaves the star spinning where it stands.
+            if (PathWaypoints != null && PathWaypoints.Count > 0)
+            {
+                StarElement.transform.position = Vector3.MoveTowards(StarElement.transform.position, PathWaypoints[currentWP].position, Time.deltaTime * TimeManager.instance.GetSet_GlobalScaleTime * speed);
+                checkIfReachedWaypoint();
+            }
             // Spins 90 degrees per second of globally scaled time.
             StarElement.transform.Rotate(0, 0, (Time.deltaTime * TimeManager.instance.GetSet_GlobalScaleTime * 90));
-            checkIfReachedWaypoint();
         }
 
     }
@@ -64,18 +80,36 @@
 
         if (object.Equals(StarElement.transform.position, PathWaypoints[currentWP].position))
         {
-            if (currentWP == PathWaypoints.Count - 1)
-            {
-                direction = -1;
-            }
-            else if (currentWP == 0)
-            {
-                direction = 1;
-            }
+            currentWP = nextWaypoint(currentWP);
+        }
+    }
 
-            currentWP += direction;
+    private int nextWaypoint(int index)
+    {
+        int count = PathWaypoints.Count;
+        if (count < 2)
+        {
+            // A single waypoint is a resting point: stay on it.
+            direction = 1;
+            return 0;
+        }
 
+        if (pathMode == PathMode.Loop)
+        {
+            direction = 1;
+            return (index + 1) % count;
         }
+
+        if (index >= count - 1)
+        {
+            direction = -1;
+        }
+        else if (index <= 0)
+        {
+            direction = 1;
+        }
+
+        return index + direction;
     }
 
     public void SetReady(HeroBase hero)
